When a game settles into a slower pace, for instance when frametimes go from 16 ms to 200 ms at idle, the stutter report still lists the first stretch of that new pace as late frames. One quick frame in the middle makes it list another stretch, and real hitches during the slow period go unreported. A lasting change of pace should not count as stutter. Frames should be judged against the pace that actually holds, including those at the start of the change. Callers should also be able to learn when the pace slowed, from what frametime and to what.

The detector already has the right idea about sustained slowdowns. Its own description says that many consecutive late samples mean the baseline is wrong, and that they should be absorbed instead of being called stutter. The code only does half of that. The counter `_consecutiveLate` has to exceed `ReBaselineAfter` before anything is absorbed, so with the default window the first 30 frames of the new pace are returned as late, and `FindLateFrames` adds each of them to its list for good. By the time the detector knows that this is a shift, the false verdicts have already been handed out.

The second half of the problem is what absorbing means. From the 31st late frame on, each sample simply enters the window next to the old ones. With a full 120-frame window at the old pace, it takes about 60 absorbed frames before the median moves. Until then the only thing that keeps the new pace quiet is the counter, and the counter goes back to zero on any single frame judged on time.

Take 120 frames at 16 ms, then 50 at 200 ms, one at 16 ms, and 50 more at 200 ms. Today the median is 16, and 200 is above 32 with 184 ms of excess, so 30 frames are flagged and 20 are absorbed. The lone 16 ms frame resets the counter while the window still holds mostly 16 ms samples, so the next 30 slow frames are flagged as well. The result is 60 late frames for what is one change of pace.

The same counter also hides real hitches. If the 40th frame of that slow stretch takes 450 ms, it is late against the median of 16 like all its neighbours, the counter is already past the limit, and the frame is absorbed without a verdict. So the report is noisy at the start of the slow period and blind in the rest of it.

My approach is to make re-baselining a single event instead of a lingering mode. While a run of late frames is going on, `Observe` keeps their frametimes in a small buffer of `ReBaselineAfter` entries. When one more late frame arrives with the buffer full, the run replaces the window outright, the counter returns to zero and the detector raises `ReBaselined` for that call. From the next frame on, the ordinary test applies, only against the right median.

I prefer this to raising the threshold or shrinking the window. A higher threshold flags more frames before giving up, and a lower one starts to swallow genuine bursts of hitches. A shorter window makes the median less stable in the steady case. The run itself is the best evidence of the new pace, and it is already as long as the number of samples the detector demands before it judges at all, so the median taken from it is as trustworthy as the one it starts from.

`Observe` works one frame at a time and cannot take back an answer, so I leave its flags for the first `ReBaselineAfter` frames of a run as they are. The correction belongs where the whole series is at hand. A new `Scan` in `StutterFinder` walks the points, and when the detector reports a re-baseline it removes the last `ReBaselineAfter` entries from the list. Those are exactly the run: the frames are consecutive, and each of them was flagged and appended.

Dropping them blindly would lose something, though, because a slowdown often begins with a real hitch. So `Scan` judges every frame of the run again, the triggering one included, against the new baseline. A 450 ms frame that comes fifth in a 200 ms stretch is above 400 and 250 ms over the median, so it stays in the list, now with 200 as its median. A plain 200 ms frame is not above 400 and goes. To keep one definition of late, the two-part test moves into `IsLate`, which both `Observe` and `Scan` use.

Withdrawing the frames silently would also make a slowdown vanish from the results, and it is worth knowing about. `Scan` therefore returns the shifts next to the late frames: the time of the first frame of the run, the median before and the median after. The old median comes straight out of `Observe`, because the out value on the triggering call is still the one the frame was measured against. The new one needs a way to read the window, so the median calculation becomes its own method, exposed through `BaselineMs`.

With the new lines the first example gives no late frames and one shift, from 16 to 200, dated at the first 200 ms frame. The single quick frame in the middle just enters the window, where the median stays at 200, so the second batch of slow frames passes quietly. The 450 ms frame in 40th place is flagged. A lone 200 ms frame in a steady 16 ms series is still reported against 16, since the buffer never fills.

Small windows need a look, because the minimum sample count never drops below 8, however small the window is. A frame can only be late once that many samples are in the window, so the window is always large enough for the copied run. With exactly 8 frames the copy fills it and the write index wraps to 0, where the triggering frame overwrites the oldest entry. `Reset` has to clear the flag too, while the run buffer can keep stale values because only entries written since the counter was last zero are ever used.

There is a cost when a slow spell is short. After a shift the window holds only slow samples, so once the game is back at 16 ms, the fast frames must outnumber them before the median follows. For a spell of 31 slow frames that means 32 fast ones, and a 100 ms hitch in that time is not flagged. A long spell already fills the window with slow samples today, so this is a matter of degree, and I accept it in exchange for a baseline that matches the current pace.

Session analysis calls `FindLateFrames` and passes the result to `Episodes`. Both keep their signatures, and the list is still in ascending time order because the judged-again frames are appended in series order. Its numbers do change wherever a series contains a sustained slowdown, which is the purpose. Any existing test that pins the first 30 frames of such a run as late through `FindLateFrames` probably needs a new expectation, and that has to be checked.

Tests should pin the 16 to 200 series with the quick frame in the middle: an empty late list and exactly one shift with its time and both medians. Next to it belong a run of exactly 30 slow frames, which stays flagged and yields no shift, and one of 31, which flips both. The 450 ms frame should be tried both early in the run and after the shift, expecting a median of 200 in each case. A last case with an 8-frame window covers the wrap of the write index.

@@ -33,6 +33,16 @@
     public double ExcessMs => FrametimeMs - MedianMs;
 }
 
+/// <summary>
+///     A sustained move to a slower pace: so many consecutive late frames that they are the new normal, not a stutter.
+///     <paramref name="TMs"/> is the start of the first frame at the new pace; <paramref name="FromMs"/> and
+///     <paramref name="ToMs"/> are the window medians before and after the re-baseline.
+/// </summary>
+internal sealed record PaceShift(long TMs, double FromMs, double ToMs);
+
+/// <summary>Everything one pass over a frametime series yields, both lists in series order.</summary>
+internal sealed record StutterScan(List<LateFrame> Late, List<PaceShift> Shifts);
+
 /// <summary>A coalesced run of late frames (see <see cref="StutterOptions.MergeGapMs"/>).</summary>
 internal sealed record StutterEpisode(long StartMs, long EndMs, int Frames, double PeakMs, double MedianMs)
 {
@@ -54,9 +64,11 @@
 ///       <item>An accepted frame enters the window at its raw value, not clipped, so the median adapts at the
 ///             real pace.</item>
 ///       <item>Re-baseline-after-consecutive-late (<see cref="ReBaselineAfter"/>): if many consecutive samples flag
-///             late, the "baseline" is too wrong (a sustained pacing shift, not a transient stutter) and we absorb
-///             them into the window instead of calling them stutter — preserves the signal at dormant idle where
-///             frametimes can jump 16 ms → 200 ms and that's just a GPU clock change, not a jitter.</item>
+///             late, the "baseline" is too wrong (a sustained pacing shift, not a transient stutter) and that run
+///             REPLACES the window, so later frames are judged against the new pace at once — preserves the signal at
+///             dormant idle where frametimes can jump 16 ms → 200 ms and that's just a GPU clock change, not a jitter.
+///             The run's earlier frames were already flagged by then; <see cref="ReBaselined"/> tells the caller to
+///             judge them again (see <see cref="StutterFinder.Scan"/>).</item>
 ///     </list>
 /// </summary>
 internal sealed class LatePace
@@ -67,7 +79,8 @@
     private readonly int _minToJudge;          // below this many accepted samples, no early-call (median unstable)
     private int _filled;                       // accepted samples currently in the window
     private int _head;                         // next write index
-    private int _consecutiveLate;              // re-baseline counter
+    private readonly double[] _run;            // frametimes of the current run of consecutive late frames
+    private int _consecutiveLate;              // re-baseline counter = used length of _run
 
     public LatePace(StutterOptions options = null)
     {
@@ -77,6 +90,7 @@
         // Defaults to 120 / 4 = 30; any window under 32 frames uses 8. A window shorter than 8
         // frames can never fill to this count, so nothing is ever flagged.
         _minToJudge = Math.Max(8, _o.WindowFrames / 4); // don't flag until the median has enough data
+        _run = new double[_minToJudge];
     }
 
     /// <summary>The number of accepted samples below which <see cref="Observe"/> will never flag (median is unstable).</summary>
@@ -85,12 +99,20 @@
     public int ReBaselineAfter => _minToJudge;
     /// <summary>True once at least <see cref="MinFramesToJudge"/> accepted samples are in the window (so Observe will judge).</summary>
     public bool CanJudge => _filled >= _minToJudge;
+    /// <summary>
+    ///     True when the latest <see cref="Observe"/> call replaced the window with a sustained late run. That run is the
+    ///     observed frame plus the <see cref="ReBaselineAfter"/> frames before it, all of which had been flagged.
+    /// </summary>
+    public bool ReBaselined { get; private set; }
+    /// <summary>The median the next frame will be judged against, or 0 while <see cref="CanJudge"/> is false.</summary>
+    public double BaselineMs => CanJudge ? WindowMedian() : 0.0;
 
     /// <summary>Forget all state (use when the frametime series is replaced — a new Reflex/PresentMon session).</summary>
     public void Reset()
     {
         // The buffers are not cleared. Stale values are never read, because the median only reads
-        // the first _filled slots.
+        // the first _filled slots and a run is only used once it has been written in full.
+        ReBaselined = false;
         _filled = 0;
         _head = 0;
         _consecutiveLate = 0;
@@ -101,7 +123,9 @@
     ///     (useful for reports); it is only meaningful when <see cref="CanJudge"/> was true before this call, otherwise
     ///     it is 0. Returns true only when the frame is late by <em>both</em> <see cref="StutterOptions.LateFactor"/> and
     ///     <see cref="StutterOptions.MinExcessMs"/>; a late frame is then ABSENT from the window (so it can't drag the
-    ///     baseline up) while an accepted frame is kept at its raw value (the median then tracks the real pace).
+    ///     baseline up) unless its run grows into a re-baseline, while an accepted frame is kept at its raw value (the
+    ///     median then tracks the real pace). The frame that triggers a re-baseline returns false and sets
+    ///     <see cref="ReBaselined"/>; its <paramref name="medianMs"/> is still the old baseline.
     /// </summary>
     public bool Observe(double frametimeMs, out double medianMs)
     {
@@ -111,35 +135,31 @@
 
         if (_filled >= _minToJudge)
         {
-            // Only the first _filled slots are read. Until the window is full (and after Reset),
-            // writes start at index 0 and fill contiguously, so this prefix is exactly the
-            // accepted samples.
-            var count = _filled;
-            for (var i = 0; i < count; i++)
-                _sorted[i] = _window[i];
-            Array.Sort(_sorted, 0, count);
-            // With an even count such as 30, this is the mean of sorted[14] and sorted[15].
-            medianMs = count % 2 == 1
-                ? _sorted[count / 2]
-                : (_sorted[count / 2 - 1] + _sorted[count / 2]) / 2.0;
-
-            // Both tests must pass. With median 8 ms, a 17 ms frame is late (17 > 16 and 9 ms
-            // excess ≥ 8), but with median 4 ms a 9 ms frame is not (9 > 8, yet only 5 ms excess).
-            late = frametimeMs > medianMs * _o.LateFactor && frametimeMs - medianMs >= _o.MinExcessMs;
+            medianMs = WindowMedian();
+            late = IsLate(frametimeMs, medianMs);
         }
 
         var addToWindow = !late;
+        ReBaselined = false;
         if (late)
         {
-            _consecutiveLate++;
-            // The counter is reset only by a frame judged on time, so once past the threshold
-            // every further late frame is absorbed, not flagged. With the default 120-frame window
-            // the limit is 30: the first 30 consecutive late frames are reported and the 31st
-            // onward enter the window.
-            if (_consecutiveLate > ReBaselineAfter)
-            {
-                // A sustained run of "late" frames is the NEW normal, not a stutter: re-baseline by treating them as
-                // in-window. This is what a GPU clock change at dormant idle looks like.
+            // With the default 120-frame window the limit is 30: the first 30 consecutive late
+            // frames are flagged and remembered, and the 31st turns the run into the baseline.
+            if (_consecutiveLate < ReBaselineAfter)
+            {
+                _run[_consecutiveLate++] = frametimeMs;
+            }
+            else
+            {
+                // A sustained run of "late" frames is the NEW normal, not a stutter: drop the old pace and start the
+                // window over from the run. This is what a GPU clock change at dormant idle looks like.
+                // The run always fits, because judging needs at least as many samples in the window;
+                // the current frame joins it below.
+                Array.Copy(_run, _window, ReBaselineAfter);
+                _filled = ReBaselineAfter;
+                _head = ReBaselineAfter % _o.WindowFrames;
+                _consecutiveLate = 0;
+                ReBaselined = true;
                 addToWindow = true;
                 late = false;
             }
@@ -160,25 +180,74 @@
 
         return late;
     }
+
+    /// <summary>The late-frame rule on its own: does <paramref name="frametimeMs"/> stand out from <paramref name="medianMs"/>?</summary>
+    public bool IsLate(double frametimeMs, double medianMs)
+        // Both tests must pass. With median 8 ms, a 17 ms frame is late (17 > 16 and 9 ms
+        // excess ≥ 8), but with median 4 ms a 9 ms frame is not (9 > 8, yet only 5 ms excess).
+        => frametimeMs > medianMs * _o.LateFactor && frametimeMs - medianMs >= _o.MinExcessMs;
+
+    private double WindowMedian()
+    {
+        // Only the first _filled slots are read. Until the window is full (also after Reset or a
+        // re-baseline), slots fill contiguously from index 0, so this prefix is exactly the samples.
+        var count = _filled;
+        Array.Copy(_window, _sorted, count);
+        Array.Sort(_sorted, 0, count);
+        // With an even count such as 30, this is the mean of sorted[14] and sorted[15].
+        return count % 2 == 1
+            ? _sorted[count / 2]
+            : (_sorted[count / 2 - 1] + _sorted[count / 2]) / 2.0;
+    }
 }
 
 /// <summary>
-///     Pure stutter verdicts: <see cref="FindLateFrames"/> runs the <see cref="LatePace"/> detector over one
-///     <see cref="Series"/>; <see cref="Episodes"/> coalesces nearby late frames; <see cref="Find"/> composes both.
+///     Pure stutter verdicts: <see cref="Scan"/> runs the <see cref="LatePace"/> detector over one
+///     <see cref="Series"/> and separates late frames from pace shifts; <see cref="FindLateFrames"/> is its late-frame
+///     half; <see cref="Episodes"/> coalesces nearby late frames; <see cref="Find"/> composes the last two.
 ///     Fully deterministic: identical input ⇒ identical output, no clock, no I/O.
 /// </summary>
 internal static class StutterFinder
 {
+    /// <summary>The late frames of <see cref="Scan"/>; a sustained slowdown is not among them.</summary>
     public static List<LateFrame> FindLateFrames(Series frametime, StutterOptions options = null)
+        => Scan(frametime, options).Late;
+
+    /// <summary>
+    ///     One pass over the series. When the detector re-baselines, the run that caused it is recorded as a
+    ///     <see cref="PaceShift"/> and its frames are judged again against the new pace, so only frames that stand out
+    ///     from that pace too remain late (with the new median as their <see cref="LateFrame.MedianMs"/>).
+    /// </summary>
+    public static StutterScan Scan(Series frametime, StutterOptions options = null)
     {
         var late = new List<LateFrame>();
+        var shifts = new List<PaceShift>();
         // A fresh detector per call, so no window state carries over between series.
         var detector = new LatePace(options);
         var points = frametime.Points;
         for (var i = 0; i < points.Count; i++)
+        {
             if (detector.Observe(points[i].Value, out var m))
+            {
                 late.Add(new LateFrame(points[i].TMs, points[i].Value, m));
-        return late;
+            }
+            else if (detector.ReBaselined)
+            {
+                // The run's earlier frames are consecutive and were all flagged, so they are
+                // exactly the newest entries of the list.
+                var runLength = detector.ReBaselineAfter;
+                late.RemoveRange(late.Count - runLength, runLength);
+
+                var first = i - runLength;
+                var pace = detector.BaselineMs;
+                shifts.Add(new PaceShift(points[first].TMs, m, pace));
+                for (var j = first; j <= i; j++)
+                    if (detector.IsLate(points[j].Value, pace))
+                        late.Add(new LateFrame(points[j].TMs, points[j].Value, pace));
+            }
+        }
+
+        return new StutterScan(late, shifts);
     }
 
     /// <summary>
